The pending order book is hard to work in while replies arrive. A partial trade or modification on an order already in the book sends its row to the bottom, and the selection can end up on a different order from the one the user picked. Orders that leave the book also stay in PendingOrderKeyInfo unless somebody else clears them. An order that is still pending should keep its row, and the selection should stay with the chosen order, or clear when that order leaves. The key lookup should hold only orders in the book.

The reply handler treats every reply the same way. It first calls RemoveOrderFromCollection, and then, if the order still has a quantity pending and the status is Exits or StopExist, it calls PendingOrders.Add. For an order that is new to the book this is right. For an order that is already there it amounts to taking the row out and putting it back at the end, although nothing about the order has moved it. The book therefore reshuffles itself according to which order last had a reply.

The selection makes this worse. SelectedIndex is a plain number with a change notification, and neither the handler nor the removal looks at it. Take a book of A, B and C with SelectedIndex 0, so A is chosen, and let a partial trade arrive for A that leaves 40 pending with status Exits. The present lines turn the book into B, C, A and leave the number at 0, which now means B. If a grid is bound to the property it probably clears or shifts the number by itself, but then the user loses the selection instead. Either way the chosen order is no longer the selected one, and in an order book that matters, because the next action probably goes to the selected row.

The key lookup drifts too. The handler writes PendingOrderKeyInfo for an order it adds, but RemoveOrderFromCollection takes the order only out of PendingOrders. After a full trade the order is gone from the rows and its key still answers. The personal download code works around this: it calls RemoveOrderFromCollection, and separately checks the lookup with ContainsKey and removes the key itself. A removal through the reply handler has no such second step in these lines.

The cure is to separate the two outcomes of a reply. A live order goes to a step that puts it on its existing row, or at the end if it has none; anything else goes to RemoveOrderFromCollection. The condition itself stays exactly as it is, PendingQuantity above 0 and one of the two statuses, and it is still evaluated inside the update action, so it reads the quantity at the moment the book is updated, as today.

I considered keeping the remove and add and using Insert at the old position instead of Add. That gives the right order of rows, but for a moment the row does not exist, so a bound grid sees a removal followed by an insertion and has more to undo. Assigning PendingOrders[row] raises a single replace notification. It does so even when the reply carries the same OrderModel instance that is already on the row, which should still make a grid draw the row again, as the remove and add does now.

Replacing a selected row can still make a bound grid drop its selection and write -1 back. So I remember SelectedIndex before the replacement and set it again only if it has changed. Since the row count and positions are untouched, the same number is the same order. With A, B and C and SelectedIndex 0, the reply for A now leaves A, B, C with 0, and the index still points at A.

Removal needs the order rather than the number, because rows below the removed one move up. I take the order on the selected row first, remove the row, and look the order up again. With A, B and C and SelectedIndex 2, a full trade of A leaves B and C, and the index becomes 1, which is still C; under the present lines this code leaves it at 2, past the end of the book. If a grid has already corrected the number, the two agree and no second notification goes out.

When the selected order itself leaves, I want the selection cleared to -1. Moving to the neighbouring row is tempting because it keeps the keyboard useful, but it would silently choose another live order for the user, and a cancel or modify pressed at that instant could hit it. An index that points past the end counts as no selection, and it also becomes -1 at the next removal.

For the lookup I remove entries by the order they hold rather than by the order's current OrderKey. If a reply arrives on the same instance with a changed key, the old key is no longer readable from the order, and removing by key would leave it behind. Going by value clears the stale entry, and the new key is then written. It also copes with two loaded orders sharing a key: the lookup holds the later one, and removing the earlier does not take the later one's entry away. The scan is linear, but so is the row search already, and a pending book is probably small.

The matching rule must not change along the way. A row matches when it is the same instance or when its non-empty OrderKey equals that of the order passed in, and the first match wins. I need the position instead of the order, so the search becomes a small loop with that same test. An order without a key still matches only by instance and is still not put in the lookup, and a null order still matches nothing, so RemoveOrderFromCollection stays harmless for it.

Existing callers should be fine. RemoveOrderFromCollection keeps its signature and still refreshes Pendingcount whether or not a row was found. The download code's own ContainsKey check will probably just find the key gone already, since it guards its Remove. It remains to be checked that no other code reads the lookup for orders that have left the book. The initial load keeps appending in the order memory's sequence and only shares the step that records a key, because searching for a row there would merge orders with equal keys and change what the book opens with.

Tests should pin down the rows after a partial reply for the first of three orders, with the selection on that order; a new live order arriving at the end; the removal of a row above the selected one; the removal of the selected one, expecting -1; and PendingOrderKeyInfo after a full trade and after a key change on the same instance. Pendingcount should equal the number of rows after each reply. The instance is shared, so such tests need to remove the orders they put in.

@@ -22,8 +22,10 @@
         /// <summary>The number of pending orders the book shows.</summary>
         public static int Pendingcount;
 
+        /// <summary>The book's rows; an order keeps its row for as long as it stays pending.</summary>
         public ObservableCollection<OrderModel> PendingOrders { get; } = new ObservableCollection<OrderModel>();
 
+        /// <summary>The book's orders by order key; an order that leaves the book leaves this too.</summary>
         public Dictionary<string, OrderModel> PendingOrderKeyInfo { get; } = new Dictionary<string, OrderModel>();
 
         private string reply = string.Empty;
@@ -31,6 +33,9 @@
 
         private int selectedIndex = -1;
         public int SelectedIndex { get { return selectedIndex; } set { selectedIndex = value; NotifyPropertyChanged(nameof(SelectedIndex)); } }
+
+        /// <summary>The order on the selected row; null when no row is selected.</summary>
+        private OrderModel SelectedOrder => selectedIndex >= 0 && selectedIndex < PendingOrders.Count ? PendingOrders[selectedIndex] : null;
 
         /// <summary>The column the user picked to sort or filter on.</summary>
         public string selectedColoumnName { get; set; }
@@ -47,7 +52,7 @@
             foreach (OrderModel order in MemoryManager.OrderDictionary.Values.Where(o => o.PendingQuantity > 0 && o.InternalOrderStatus != Enumerations.OrderExecutionStatus.Return.ToString()))
             {
                 PendingOrders.Add(order);
-                if (!string.IsNullOrEmpty(order.OrderKey)) PendingOrderKeyInfo[order.OrderKey] = order;
+                RememberKey(order);
             }
             Pendingcount = PendingOrders.Count;
             OrderProcessor.OnOrderResponseReceived += OrderResponseReceived;
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// An order's reply or trade keeps it in the book while it is live at the exchange with a
-        /// quantity pending; any other state takes it out.
+        /// quantity pending, on the row it already has; any other state takes it out.
         /// </summary>
         private void OrderResponseReceived(object data, string internalOrderStatus)
         {
@@ -64,13 +69,10 @@
                 return;
             Action update = () =>
             {
-                RemoveOrderFromCollection(order);
                 if (order.PendingQuantity > 0 && (internalOrderStatus == Enumerations.OrderExecutionStatus.Exits.ToString() || internalOrderStatus == Enumerations.OrderExecutionStatus.StopExist.ToString()))
-                {
-                    PendingOrders.Add(order);
-                    if (!string.IsNullOrEmpty(order.OrderKey)) PendingOrderKeyInfo[order.OrderKey] = order;
-                    Pendingcount = PendingOrders.Count;
-                }
+                    ShowOrder(order);
+                else
+                    RemoveOrderFromCollection(order);
             };
             // The screens' thread is looked up in a step that is skipped where WPF can't load
             // (Mono); there the book is updated on the reply's thread.
@@ -92,10 +94,65 @@
             return true;
         }
 
+        /// <summary>Puts a pending order on the row it already has, or on a new last row.</summary>
+        private void ShowOrder(OrderModel order)
+        {
+            int row = RowOf(order);
+            if (row < 0)
+            {
+                PendingOrders.Add(order);
+            }
+            else
+            {
+                int selected = SelectedIndex;
+                ForgetKeys(PendingOrders[row]);
+                PendingOrders[row] = order;
+                // A grid may drop the selection of a row that is replaced.
+                if (SelectedIndex != selected) SelectedIndex = selected;
+            }
+            RememberKey(order);
+            Pendingcount = PendingOrders.Count;
+        }
+
+        /// <summary>The row of the same order or of one with the same order key; -1 when there is none.</summary>
+        private int RowOf(OrderModel order)
+        {
+            for (int row = 0; row < PendingOrders.Count; row++)
+            {
+                OrderModel shown = PendingOrders[row];
+                if (shown == order || (!string.IsNullOrEmpty(shown.OrderKey) && shown.OrderKey == order?.OrderKey))
+                    return row;
+            }
+            return -1;
+        }
+
+        private void RememberKey(OrderModel order)
+        {
+            if (!string.IsNullOrEmpty(order.OrderKey)) PendingOrderKeyInfo[order.OrderKey] = order;
+        }
+
+        /// <summary>Drops every key that leads to the order, also one it no longer carries.</summary>
+        private void ForgetKeys(OrderModel order)
+        {
+            foreach (string key in PendingOrderKeyInfo.Where(k => k.Value == order).Select(k => k.Key).ToList())
+                PendingOrderKeyInfo.Remove(key);
+        }
+
+        /// <summary>
+        /// Takes the order out of the book. The selection stays with its order, and is cleared
+        /// when that order is the one leaving.
+        /// </summary>
         public void RemoveOrderFromCollection(OrderModel order)
         {
-            OrderModel shown = PendingOrders.FirstOrDefault(o => o == order || (!string.IsNullOrEmpty(o.OrderKey) && o.OrderKey == order?.OrderKey));
-            if (shown != null) PendingOrders.Remove(shown);
+            int row = RowOf(order);
+            if (row >= 0)
+            {
+                OrderModel selected = SelectedOrder;
+                ForgetKeys(PendingOrders[row]);
+                PendingOrders.RemoveAt(row);
+                int selectedRow = selected == null ? -1 : PendingOrders.IndexOf(selected);
+                if (SelectedIndex != selectedRow) SelectedIndex = selectedRow;
+            }
             Pendingcount = PendingOrders.Count;
         }
 
